When an occurrence action comes back unsuccessful, a caller cannot tell whether the service turned it down or no request was ever made because the action is not one we handle. The response also does not say which occurrence, action or client it belongs to, so a screen where the member can switch to another linked client cannot check whether the answer still concerns the client now selected. The response should report all of this and offer that client check. Existing callers must keep working, with success and the returned occurrence meaning what they mean today.

The id-based PerformActionAsync begins with an empty ActionResponse, switches on the action, and lets the matching case fill in two things: Success, which is true only when the status is StatusCode.OK, and Result, which is whatever occurrence the service sent. That is all a caller ever learns. The comment above the final return admits the gap: a value no case handles makes no request, yet comes back looking like a failed one.

A pair of inputs shows the collision. If I ask for Join on occurrence 42 and the service answers with something other than OK and no occurrence, I get Success false and Result null. If I pass an action value outside the six cases, say one numbered 99, the switch falls through and I also get Success false and Result null. The first is a refusal worth telling the member about; the second is a choice this client does not know how to carry out. Nothing in the object separates them.

The second gap is about identity. The flags in Result belong to one client, chosen by onBehalfOf, but the response never names that client. The occurrence page passes the currently selected linked client, while the home page view passes null. If the selection can move while the request is in flight, and I infer that it probably can, the page has no way to ask the response whose answer it holds.

I want the response to describe itself: which occurrence, which action, which client, and how far the action got. For the last part I prefer a three-valued outcome to another boolean. NotSent, Failed and Completed are the only states this method can reach when it returns, and a second flag beside Success would allow combinations that mean nothing, such as a success that was never sent.

Exposing the raw status code is the obvious alternative, since every case already compares it. I decide against it for two reasons. It still leaves a special value to invent for the case where there was no request, and it invites each screen to interpret codes on its own, when the rule here is simply that OK counts and everything else does not. Throwing for an unhandled action is another possibility, but it would turn a quiet false into an exception for callers that rely on today's behaviour.

Success has to survive as it is, including its public setter, because code elsewhere may assign it. I make it a view over Outcome: reading it asks whether the outcome is Completed, and writing it stores Completed or Failed. That way the two can never disagree. One small consequence is that assigning false by hand to a fresh response moves it from NotSent to Failed, which is reasonable, since someone who sets it is stating a result.

NotSent is the zero value of the enum on purpose. A response that nobody touches then reads Success false, Result null and Outcome NotSent with no constructor work, so the fall-through path is right by default. No default branch is needed in the switch, and I rewrite the closing comment, because its claim about callers being unable to tell stops being true.

The client id deserves care. Today each of the six cases works out for itself that a null onBehalfOf becomes a null ClientId and that a client becomes its Id. If I recorded the id on the response separately and left those expressions alone, the reported client and the sent client would be computed in seven places. Instead I compute it once, store it on the response before the switch, and have every request read acx.ClientId. What is reported is then what was sent, by construction.

The values on the wire do not move. With a client whose Id is 7, the present Join case sends ClientId 7, and the new one sends 7 as well, read from the response. With null, both send null. For a Join on occurrence 42 that is answered OK, the caller still gets Success true and the returned occurrence, and now also OccurrenceId 42, Action Join, ClientId 7 and Outcome Completed.

For the screen's question I add IsFor, which takes a client and compares its id with the recorded one. It goes through the same GetClientId helper that fills in the response, so null matches null and a caller does not need to know the null convention. A response recorded for client 7 answers false when asked about client 8, and a response for the signed-in member answers true when asked about null.

There is one limit I accept. If the action runs with null and the caller later asks IsFor with an explicit client object for the signed-in member, the answer is false, although both mean the same person. The controller does not know the signed-in member's id here, so it cannot equate the two, and I would rather state the rule in the documentation than guess. Pages that pass the same kind of value both times are unaffected.

The cases also repeat the pair of assignments to Success and Result. I fold those into a small internal Record method, so that an answer from the service is always noted as one step and a future action cannot set one half and forget the other. The comparison with StatusCode.OK stays in each case, because each response has its own type and I do not want to assume a shared base for them. The new identifying properties have internal setters, and Outcome can be changed only through the response itself, so a page cannot rewrite what was asked.

The two overloads that update a local occurrence need no new behaviour, since they already hand back this same response. Their documentation should say more, though. The flags they copy describe the client the action ran for, so a page whose selection may have changed needs to know that IsFor is the check to make. No overload is introduced either: the home page view passes a bare null as the third argument, and another PerformActionAsync taking a different reference type there could make that call ambiguous.

Tests should pin the three outcomes: an OK answer gives Completed with Success true, any other status gives Failed with Result still holding what came back, and an unhandled action value gives NotSent with no request made. Each of the six actions should be checked for sending the same ClientId that the response reports, once with a client and once with null. IsFor needs the matching, differing and null cases, and setting Success by hand should be seen to move Outcome with it.

@@ -29,6 +29,13 @@
         /// waiting-list position, the attended count and the available actions onto the given
         /// occurrence, so the screen showing it reflects the new status without fetching it again.
         /// </summary>
+        /// <param name="occurrence">The occurrence to act on, updated only when the action completes.</param>
+        /// <param name="action">The action to take.</param>
+        /// <param name="onBehalfOf">The client to act for, or null for the signed-in member.</param>
+        /// <returns>
+        /// The response of the action. The copied flags describe the client the action ran for, so
+        /// a screen whose selected client may have changed meanwhile can check IsFor.
+        /// </returns>
         public async Task<ActionResponse> PerformActionAsync(Api.Models.Serialize.Occurrence.Index occurrence, Action action, Api.Models.Serialize.Client.Index onBehalfOf)
         {
             var response = await this.PerformActionAsync(occurrence.Id, action, onBehalfOf);
@@ -57,6 +64,13 @@
         /// Same update as the serialized Index overload, but for a Form, which is also the type of
         /// ActionResponse.Result; any field added to one copy list has to be added to the other.
         /// </summary>
+        /// <param name="occurrence">The occurrence to act on, updated only when the action completes.</param>
+        /// <param name="action">The action to take.</param>
+        /// <param name="onBehalfOf">The client to act for, or null for the signed-in member.</param>
+        /// <returns>
+        /// The response of the action. The copied flags describe the client the action ran for, so
+        /// a screen whose selected client may have changed meanwhile can check IsFor.
+        /// </returns>
         public async Task<ActionResponse> PerformActionAsync(Form occurrence, Action action, Api.Models.Serialize.Client.Index onBehalfOf)
         {
             var response = await this.PerformActionAsync(occurrence.Id, action, onBehalfOf);
@@ -80,30 +94,37 @@
         /// <param name="occurrenceId">The id of the occurrence.</param>
         /// <param name="action">The action to take.</param>
         /// <param name="onBehalfOf">The client to act for, or null.</param>
-        /// <returns>The outcome of the action and the updated occurrence.</returns>
+        /// <returns>
+        /// The outcome of the action and the updated occurrence, together with the occurrence id,
+        /// the action and the client they belong to.
+        /// </returns>
         public async Task<ActionResponse> PerformActionAsync(long occurrenceId, Action action, Api.Models.Serialize.Client.Index onBehalfOf)
         {
-            // Starts with Success false and Result null, which is what comes back when no case
-            // below runs.
-            ActionResponse acx = new ActionResponse();
+            // Records what was asked for before any request is made. Outcome stays NotSent, Success
+            // false and Result null when no case below runs.
+            ActionResponse acx = new ActionResponse
+            {
+                OccurrenceId = occurrenceId,
+                Action = action,
+                ClientId = GetClientId(onBehalfOf)
+            };
 
             switch (action)
             {
                 case Action.Cancel:
                     {
-                        // A null onBehalfOf sends a null ClientId, which acts for the signed-in
-                        // member; a client gives its Id, so staff can act for that member. Every
-                        // case below builds its ClientId the same way.
+                        // The request carries the ClientId already recorded on the response, so the
+                        // client reported to the caller is always the one the service was asked to
+                        // act for. Every case below does the same.
                         var response = await this.CancelAsync(occurrenceId, new Api.Models.Occurrences.Cancel.Request
                         {
-                            ClientId = onBehalfOf == null ? (long?)null : onBehalfOf.Id
+                            ClientId = acx.ClientId
                         });
 
-                        // Success is only a StatusCode.OK check; on any other status the overloads
+                        // Only StatusCode.OK counts as completed; on any other status the overloads
                         // that take a local occurrence leave it untouched, and Result may still
                         // hold whatever the service sent back.
-                        acx.Success = response.StatusCode == StatusCode.OK;
-                        acx.Result = response.Occurrence;
+                        acx.Record(response.StatusCode == StatusCode.OK, response.Occurrence);
                         break;
                     }
 
@@ -111,11 +132,10 @@
                     {
                         var response = await this.DeclineAsync(occurrenceId, new Api.Models.Occurrences.Decline.Request
                         {
-                            ClientId = onBehalfOf == null ? (long?)null : onBehalfOf.Id
+                            ClientId = acx.ClientId
                         });
 
-                        acx.Success = response.StatusCode == StatusCode.OK;
-                        acx.Result = response.Occurrence;
+                        acx.Record(response.StatusCode == StatusCode.OK, response.Occurrence);
                         break;
                     }
 
@@ -123,11 +143,10 @@
                     {
                         var response = await this.JoinAsync(occurrenceId, new Api.Models.Occurrences.Join.Request
                         {
-                            ClientId = onBehalfOf == null ? (long?)null : onBehalfOf.Id
+                            ClientId = acx.ClientId
                         });
 
-                        acx.Success = response.StatusCode == StatusCode.OK;
-                        acx.Result = response.Occurrence;
+                        acx.Record(response.StatusCode == StatusCode.OK, response.Occurrence);
                         break;
                     }
 
@@ -135,11 +154,10 @@
                     {
                         var response = await this.LateCancelAsync(occurrenceId, new Api.Models.Occurrences.LateCancel.Request
                         {
-                            ClientId = onBehalfOf == null ? (long?)null : onBehalfOf.Id
+                            ClientId = acx.ClientId
                         });
 
-                        acx.Success = response.StatusCode == StatusCode.OK;
-                        acx.Result = response.Occurrence;
+                        acx.Record(response.StatusCode == StatusCode.OK, response.Occurrence);
                         break;
                     }
 
@@ -147,11 +165,10 @@
                     {
                         var response = await this.LeaveAsync(occurrenceId, new Api.Models.Occurrences.Leave.Request
                         {
-                            ClientId = onBehalfOf == null ? (long?)null : onBehalfOf.Id
+                            ClientId = acx.ClientId
                         });
 
-                        acx.Success = response.StatusCode == StatusCode.OK;
-                        acx.Result = response.Occurrence;
+                        acx.Record(response.StatusCode == StatusCode.OK, response.Occurrence);
                         break;
                     }
 
@@ -159,37 +176,125 @@
                     {
                         var response = await this.WaitAsync(occurrenceId, new Api.Models.Occurrences.Wait.Request
                         {
-                            ClientId = onBehalfOf == null ? (long?)null : onBehalfOf.Id
+                            ClientId = acx.ClientId
                         });
 
-                        acx.Success = response.StatusCode == StatusCode.OK;
-                        acx.Result = response.Occurrence;
+                        acx.Record(response.StatusCode == StatusCode.OK, response.Occurrence);
                         break;
                     }
             }
 
-            // An Action value that no case handles makes no request at all and returns Success
-            // false with a null Result, so callers cannot tell it apart from a failed request by
-            // Success alone.
+            // An Action value that no case handles makes no request at all, so Outcome is still
+            // NotSent here. Success is false for that just as for a failed request; Outcome is
+            // what tells the two apart.
             return acx;
         }
 
         /// <summary>
+        /// Gives the ClientId to send for a client. Null stands for the signed-in member; a client
+        /// gives its Id, so staff can act for that member.
+        /// </summary>
+        /// <param name="client">The client to act for, or null.</param>
+        /// <returns>The id of the client, or null for the signed-in member.</returns>
+        private static long? GetClientId(Api.Models.Serialize.Client.Index client)
+        {
+            return client == null ? (long?)null : client.Id;
+        }
+
+        /// <summary>
+        /// How far an occurrence action got.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>
+            /// No request was made, because PerformActionAsync does not handle the action.
+            /// </summary>
+            NotSent = 0,
+
+            /// <summary>
+            /// The service answered with a status other than OK.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The service answered OK.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// The response for an occurrence action.
         /// </summary>
         public class ActionResponse
         {
             /// <summary>
-            /// Without setting anything, a new ActionResponse has Success false and Result null
-            /// until PerformActionAsync fills them in.
+            /// Without setting anything, a new ActionResponse has Outcome NotSent, Success false
+            /// and Result null until PerformActionAsync fills them in.
             /// </summary>
             public ActionResponse()
             {
             }
 
+            /// <summary>
+            /// The id of the occurrence the action was asked for.
+            /// </summary>
+            public long OccurrenceId { get; internal set; }
+
+            /// <summary>
+            /// The action that was asked for, whether or not a request was made for it.
+            /// </summary>
+            public Action Action { get; internal set; }
+
+            /// <summary>
+            /// The id of the client the action was asked for, or null for the signed-in member.
+            /// </summary>
+            public long? ClientId { get; internal set; }
+
+            /// <summary>
+            /// Tells an action that was never sent apart from one the service did not complete.
+            /// </summary>
+            public ActionOutcome Outcome { get; private set; }
+
             public Form Result { get; set; }
 
-            public bool Success { get; set; }
+            /// <summary>
+            /// True only when Outcome is Completed. Setting it moves Outcome to Completed or
+            /// Failed, so the two always agree.
+            /// </summary>
+            public bool Success
+            {
+                get
+                {
+                    return this.Outcome == ActionOutcome.Completed;
+                }
+
+                set
+                {
+                    this.Outcome = value ? ActionOutcome.Completed : ActionOutcome.Failed;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the action was asked for on behalf of the given client. Null matches
+            /// only an action that was itself asked for with null.
+            /// </summary>
+            /// <param name="client">The client to compare with, or null for the signed-in member.</param>
+            /// <returns>True when this response belongs to the client.</returns>
+            public bool IsFor(Api.Models.Serialize.Client.Index client)
+            {
+                return this.ClientId == GetClientId(client);
+            }
+
+            /// <summary>
+            /// Notes the answer of the service, setting the outcome and the occurrence together.
+            /// </summary>
+            /// <param name="completed">Whether the service answered OK.</param>
+            /// <param name="occurrence">The occurrence the service sent back.</param>
+            internal void Record(bool completed, Form occurrence)
+            {
+                this.Success = completed;
+                this.Result = occurrence;
+            }
         }
 
         /// <summary>
